The wait-cursor round trip does not reliably bring back the player's cursor mode. If the game enters wait mode while it is already waiting, the wait mode itself is remembered as the mode to return to, so the cursor stays stuck on the wait graphic afterwards. A game with no wait cursor ends up in mode -1. A wait cursor whose id differs only in letter case never gets its position restored. Entering and leaving wait should always return to the mode in use before the first wait, whatever the nesting or the id's case.

`SetToWaitMode` copies `cursorMode` into `PreWaitCursorMode` without any check, then switches by name to "eModeWait". `RestoreFromWaitMode` switches back to `PreWaitCursorMode` whenever it is zero or more, and leaves it unchanged afterwards. The old doc comment already admits the flaw. If a second wait starts before the first has ended, the saved value is overwritten with the wait mode itself. The restore then switches to wait again, and the player keeps the hourglass after the blocking action has finished.

Take cursor controls with intIDs 0 to 4, where 4 has id "eModeWait", and a player in mode 1. Today the first `SetToWaitMode` gives `PreWaitCursorMode` = 1 and `cursorMode` = 4. A second call gives `PreWaitCursorMode` = 4 with `cursorMode` still 4. `RestoreFromWaitMode` then calls `SetCursorMode(GC, 4)`, and the cursor stays in wait. With the new code the second call sees that the cursor is already in the wait mode and keeps the saved 1. The restore clears the saved value to -1 and switches to mode 1.

The fix is to save the pre-wait mode only when the cursor is not already waiting. Checking whether `PreWaitCursorMode` is already set looks simpler, but it would be wrong. Game1 clears the field to -1 itself, and I cannot be sure every path does so. A stale saved value would then block a later, legitimate save. Comparing the current mode with the wait control's intID asks exactly the right question: is the cursor waiting right now?

To get that intID once, `SetToWaitMode` resolves the wait control through `GetControlIntIdFromStringId` with a new `eModeWait` constant placed beside the other mode names. It no longer goes through the string overload of `SetCursorMode`. The constant's value is the same literal as before, so behaviour does not change for games that name their wait control that way. The header comment on the constants claims the values differ in case from their names, which is not true of the new one, so I narrow it to the four that do.

That lookup exposes a second problem. When a game has no wait control, the string overload turns the unknown name into -1. `SetCursorMode` stores -1 as the mode, so the player's mode is lost. A nested call would then save -1, and `RestoreFromWaitMode` ignores negative values, so nothing is ever restored. Game1 probably patches a negative `cursorMode` back to 0 later, but that is the walk mode, or whatever has intID 0, not what the player had. With the new lookup, a missing wait control makes `SetToWaitMode` return without touching either field. With mode 1 and no wait control, the mode stays 1 before and after both calls, instead of becoming -1.

`RestoreFromWaitMode` should also forget the saved mode once it has used it. Today a second restore call switches back to the saved mode again. If the player changed mode between the two calls, that choice is overwritten. I copy the value into a local, reset `PreWaitCursorMode` to -1, and then call `SetCursorMode`. Resetting first keeps the field consistent even if something reached from `SetCursorMode` looks at it. Game1 already assigns -1 to the field directly, so a reset value is a state the rest of the program knows.

The third weakness is in `SetCursorMode(GameContent, int)`. It decides whether it is leaving the wait cursor with `cursor.id == "eModeWait"`, which is an exact, case-sensitive comparison. Every name lookup in this class goes through `GetControlIntIdFromStringId`, which ignores case. So a wait control with the id "EModeWait" is found and selected, but leaving it never writes `DrawPosition` back to `xyPos`. I add a small private static `IsWaitCursor` helper. It does the same `OrdinalIgnoreCase` comparison as the name lookup and returns false for null, so the existing null check folds into it.

While touching that condition, I restore `xyPos` only when the new mode differs from the current one. Setting the wait mode again while already in it does not leave the wait cursor. Today it snaps `xyPos` back anyway, both on a nested `SetToWaitMode` and when `ChangeModeGraphic` reapplies the current wait mode. Leaving wait for any other mode still restores the position exactly as before. The doc comment on `SetCursorMode` is updated to say so.

Edge cases. If the cursor sits at mode -1 with a wait control present, -1 differs from the wait intID, so -1 is saved, and the restore skips it as it does today. That is unchanged and harmless, since a negative mode has nothing to return to. If a game lists two controls both called "eModeWait", the lookup returns the first, as every name lookup here already does. The string overload of `SetCursorMode` keeps storing -1 for unknown names. Only `SetToWaitMode` stops feeding it an unknown name.

Callers keep working. Game1's pairing of `SetToWaitMode` and `RestoreFromWaitMode`, its direct reset of `PreWaitCursorMode` to -1, and its copying between `DrawPosition` and `xyPos` all use the same members with the same meanings. The proto-serialized fields keep their types and member numbers, so saved games load as before. The comment on `PreWaitCursorMode` now also says that a restore resets it.

A test should pin down several cases. Two consecutive `SetToWaitMode` calls followed by one `RestoreFromWaitMode` return to the original mode. A second restore after the player changes mode leaves that new mode alone. With no wait control, `SetToWaitMode` keeps `cursorMode` and `PreWaitCursorMode` unchanged. A wait control whose id differs only in case has `xyPos` reset to `DrawPosition` when the cursor leaves it. Setting the wait mode again while already waiting leaves `xyPos` where it was.

@@ -24,14 +24,15 @@
         #region Class Constants
 
         /// <summary>
-        /// Values differ in letter case from the names, which GetControlIntIdFromStringId tolerates
-        /// because it compares ignoring case.
+        /// The walk, talk, look and use-inventory values differ in letter case from the names,
+        /// which GetControlIntIdFromStringId tolerates because it compares ignoring case.
         /// </summary>
         public const string eModeWalkTo = "eModeWalkto";
         public const string eModeInteract = "eModeInteract";
         public const string eModeTalkTo = "eModeTalkto";
         public const string eModeLookAt = "eModeLookat";
         public const string eModeUseInv = "eModeUseinv";
+        public const string eModeWait = "eModeWait";
 
         #endregion
 
@@ -44,7 +45,8 @@
         [ProtoMember(5000)]
         public Vector2 DrawPosition;
         /// <summary>
-        /// RestoreFromWaitMode acts only when this is zero or more.
+        /// RestoreFromWaitMode acts only when this is zero or more, and sets it back to -1 once it
+        /// has restored the mode. SetToWaitMode leaves it alone while the cursor is already waiting.
         /// </summary>
         [ProtoMember(5001)]
         public int PreWaitCursorMode;
@@ -57,20 +59,34 @@
         #endregion
 
 		/// <summary>
-		/// Calling this twice in a row saves the wait mode itself, so a later restore stays in
-		/// wait.
+		/// Remembers the current mode in PreWaitCursorMode and switches to the wait cursor. When the
+		/// cursor is already in wait mode the remembered mode is kept, so nested calls still restore
+		/// the mode in use before the first one. Without a wait control nothing changes.
 		/// </summary>
 		public void SetToWaitMode (GameContent GC)
 		{
-			PreWaitCursorMode = cursorMode;
-			SetCursorMode (GC, "eModeWait");
+			int waitMode = GetControlIntIdFromStringId (GC, GUICursor.eModeWait);
+			if (waitMode < 0) {
+				return;
+			}
+
+			if (cursorMode != waitMode) {
+				PreWaitCursorMode = cursorMode;
+			}
+			SetCursorMode (GC, waitMode);
 		}
 
 		
+		/// <summary>
+		/// Returns to the mode saved by SetToWaitMode and forgets it, so a second call cannot
+		/// overwrite a mode chosen after the wait ended.
+		/// </summary>
 		public void RestoreFromWaitMode (GameContent GC)
 		{
 			if (PreWaitCursorMode >= 0) {
-				this.SetCursorMode (GC, PreWaitCursorMode);
+				int savedMode = PreWaitCursorMode;
+				PreWaitCursorMode = -1;
+				this.SetCursorMode (GC, savedMode);
 			}
 	
 		}
@@ -131,7 +147,18 @@
 		}
 
 		/// <summary>
-		/// The old mode is inspected first so that leaving the wait cursor restores xyPos. The new
+		/// True when the control is the wait cursor, compared ignoring case as
+		/// GetControlIntIdFromStringId does.
+		/// </summary>
+		private static bool IsWaitCursor(GUIControlCursor cursor)
+		{
+			return cursor != null
+				&& string.Compare(cursor.id, GUICursor.eModeWait, StringComparison.OrdinalIgnoreCase) == 0;
+		}
+
+		/// <summary>
+		/// The old mode is inspected first so that leaving the wait cursor for another mode restores
+		/// xyPos; setting the wait mode again while already in it leaves xyPos alone. The new
 		/// mode is stored even when no control exists for it, but currentFrame changes only when
 		/// one does.
 		/// </summary>
@@ -139,7 +166,7 @@
 		{
 			GUIControl control = GC.GETGUIControlByIntID("CURSOR", this.cursorMode);
 			GUIControlCursor cursor = control as GUIControlCursor;
-			if (cursor != null && cursor.id == "eModeWait")
+			if (IsWaitCursor(cursor) && cursorMode != this.cursorMode)
 			{
 				this.xyPos = DrawPosition;
 			}
